The end-of-game and e-sport analytics only report how many e-sport tickets a player was awarded in total. The four e-sport ticket tiers are lumped into one number, so there is no way to see which tiers players actually receive. We want a per-tier count of awarded e-sport tickets. It should always report every tier, including a zero for tiers that were not awarded, so analytics dashboards get a stable set of keys. It should also be available keyed by tier name, so it can go straight into the string-keyed analytics bodies. The existing total must not change.

Today the only e-sport ticket statistic is a single integer. `ESportTicketsAwarded` walks the ticket list and adds one for every ticket whose `Type` passes `IsESportTicket`. That predicate is a chain of four equality checks, against `TicketType.ESport_1` through `ESport_4`. The analytics code in the program feeds that integer into an `eSportsTicketsAwarded` entry. So a reward of one `ESport_1` and one `ESport_4` looks exactly like a reward of two `ESport_2` tickets. Nothing in the helper can tell those apart.

The need is a breakdown per tier. The natural home for it is next to the existing count, because this class already owns the rule for what counts as an e-sport ticket. I don't want a second copy of that rule. If the new breakdown hard-codes the four tiers while `IsESportTicket` keeps its own four comparisons, the two can drift apart when a fifth tier appears. So the first step is to move the tier list into one private static array, `ESportTicketTypes`, in tier order. `IsESportTicket` then becomes a membership test against that array using `Array.IndexOf`, which needs `using System;` at the top. The predicate still returns true for exactly the same four values as before, so the callers in the shop tabs see no difference. Its doc comment now points at the array instead of saying "these four".

The breakdown itself is `ESportTicketsAwardedByType`, which returns a `Dictionary<TicketType, int>`. It first seeds every tier from the array with zero, then increments the entry for each ticket that passes `IsESportTicket`. Seeding matters: an analytics consumer that only sees keys when a tier was awarded gets a differently shaped payload on every event, which is awkward to chart. With every tier present, a reward of zero e-sport tickets still produces four keys, each at zero.

I thought about having the breakdown build its keys lazily from the tickets, with a TryGetValue and an add. That is shorter but loses the zero entries. I also considered changing `ESportTicketsAwarded` to sum the breakdown. That would tie the existing count to dictionary construction and allocate on every call for no gain. The current loop is already correct, so I leave it as it is, and its doc example of ESport_1, ESport_3 and one other ticket giving 2 stays true.

The callers build their analytics bodies as string-keyed dictionaries. So I also add `ESportTicketsAwardedByTypeName`, which maps the typed breakdown to a `Dictionary<string, int>` keyed by `pair.Key.ToString()`, meaning "ESport_1" and so on. These are new keys. The existing "eSportsTicketsAwarded" entry and the values callers send today are untouched, so no stored format or server-side key changes. The name variant just calls the typed one, so the counting logic lives in one place.

Here is an example. With tickets ESport_1, ESport_3 and one non-e-sport ticket, `ESportTicketsAwarded` returns 2 now and still returns 2 afterwards. The new breakdown returns ESport_1 = 1, ESport_2 = 0, ESport_3 = 1 and ESport_4 = 0, which sums to the same 2. A second example is ESport_3 twice plus ESport_1 once. The total is 3, and the breakdown is ESport_1 = 1, ESport_2 = 0, ESport_3 = 2 and ESport_4 = 0. I put that second case in the new method's doc comment, in the same style as the existing comments.

On edge cases, a null ticket list throws in the new method just as it does in `ESportTicketsAwarded`, because both enumerate it directly. A null entry inside the list throws on `t.Type` in both methods as well. I keep that behaviour the same rather than quietly diverging from the existing count. The end-game panel probably already guards the award object before reading its tickets, and it can do the same for the breakdown. Duplicate keys cannot arise, because the seed loop adds each array element exactly once and the array has no repeats. The increment only runs for types that passed `IsESportTicket`, so the entry it touches always exists.

I don't promise any key order for the string dictionary. Dictionary enumeration order is not something callers should rely on, and the analytics bodies are maps anyway.

Outside the new methods, the changes are the `using System;` import, the private array, the reworded `IsESportTicket` comment and its new body, and the header comment. The header now mentions the per-tier breakdown alongside the ticket count. Nothing public is renamed, and both `CalculateActorsPower` overloads and the composition helpers are left alone.

A test should pin down a few things. `IsESportTicket` should still accept exactly the four e-sport tiers and reject any other type. The breakdown of an empty list should contain all four tiers at zero. The breakdown of a mixed list should match the examples above, and its values should sum to `ESportTicketsAwarded` for the same list. The name-keyed variant should carry the same counts under the tier names.

@@ -1,11 +1,23 @@
 /*
  * Static squad helpers: total power as the sum of each member's power level plus an optional squad
- * bonus, a map of actor ID to level, and a count of e-sport tickets.
+ * bonus, a map of actor ID to level, a count of e-sport tickets, and a per-tier breakdown of those tickets.
  */
+using System;
 using System.Collections.Generic;
 
 public static class SquadCalc
 {
+    /// <summary>
+    /// The e-sport ticket tiers, in tier order. Breakdowns list every tier here, even when none were awarded.
+    /// </summary>
+    private static readonly TicketType[] ESportTicketTypes =
+    {
+        TicketType.ESport_1,
+        TicketType.ESport_2,
+        TicketType.ESport_3,
+        TicketType.ESport_4
+    };
+
     /// <summary>
     /// Null entries are skipped, so power levels 10, 15 and a null entry with a bonus of 5 give 30.
     /// </summary>
@@ -80,12 +92,9 @@
     }
 
     /// <summary>
-    /// Only these four ticket types count as e-sport tickets.
+    /// Only the tiers listed in ESportTicketTypes count as e-sport tickets.
     /// </summary>
-    public static bool IsESportTicket(TicketType ticket) => ticket == TicketType.ESport_1 ||
-               ticket == TicketType.ESport_2 ||
-               ticket == TicketType.ESport_3 ||
-               ticket == TicketType.ESport_4;
+    public static bool IsESportTicket(TicketType ticket) => Array.IndexOf(ESportTicketTypes, ticket) >= 0;
 
     /// <summary>
     /// Tickets ESport_1, ESport_3 and one of any other type give 2.
@@ -102,4 +111,39 @@
 
         return n;
     }
+
+    /// <summary>
+    /// Counts e-sport tickets per tier. Every tier is present in the result, so tickets ESport_3, ESport_3,
+    /// ESport_1 and one of any other type give ESport_1 = 1, ESport_2 = 0, ESport_3 = 2 and ESport_4 = 0.
+    /// </summary>
+    public static Dictionary<TicketType, int> ESportTicketsAwardedByType(List<TicketModel> _tickets)
+    {
+        Dictionary<TicketType, int> result = new Dictionary<TicketType, int>();
+        foreach (var type in ESportTicketTypes)
+        {
+            result.Add(type, 0);
+        }
+
+        foreach (var t in _tickets)
+        {
+            if (IsESportTicket(t.Type))
+                result[t.Type]++;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The same breakdown keyed by tier name, ready to merge into analytics bodies.
+    /// </summary>
+    public static Dictionary<string, int> ESportTicketsAwardedByTypeName(List<TicketModel> _tickets)
+    {
+        Dictionary<string, int> result = new Dictionary<string, int>();
+        foreach (var pair in ESportTicketsAwardedByType(_tickets))
+        {
+            result.Add(pair.Key.ToString(), pair.Value);
+        }
+
+        return result;
+    }
 }
